The search tests check the first and second page of a 21-result query, but nothing says that paging stops. A scroll after every result is shown could fire another request, and a query with one match could try to load more, and no test would fail. The history test also shows eviction only when a session ends. It does not show that a search made after a restart trims the list and that the trimmed list is what gets saved. The suite should pin down both behaviours.

The first test types "an", waits for twenty results and checks that the total is 21. It then scrolls once, waits for the list to reach 21 and opens Titanic. It shows that a second page gets fetched. It says nothing about what happens when the user keeps scrolling with everything already on screen. A view model that ignores its total and asks for page three would still pass. So would one that asks again on every scroll. Each of those needless calls hits the search endpoint.

The only tool the file has for seeing requests is the app output. The short-query test counts "/search/multi" by splitting TestApp.Output and subtracting one, and expects 1 after a single search. That is the one signal I can build on. The count is reset for each launch, since that test expects exactly one call after its first search. I want the same count in three or four places, so I am moving the split into a small private static SearchCalls helper at the bottom of the class. The short-query assertion will call it and check the same value as before. Its comment about the output holding only the first call stays true.

For the 21-result case, I take the count after the second page has arrived, scroll again, and check that the count has not moved. I do not assume what the page-two request looks like. It probably goes to the same endpoint with a page number, but I compare against the count taken after paging, not against a fixed 2. So the check holds either way. I also check the count right after the first page, where it must be 1, the same as in the short-query test.

Proving that something did not happen needs a moment when it would already have happened. The device offers Run, which the first test already uses to read the navigation stack on the UI thread. I read SearchResults.Count through device.Run after the scroll. That way the read is queued behind the scroll handling, and any load the scroll triggered has probably started writing by then. That is weaker than a wait, but no event exists to wait for when nothing should happen. I also check that the list still holds 21 and that TotalResults is still 21. A stray extra page would show up there as well.

The second gap is a query that fits on one page. From the history test I know "nolan" gives TotalResults of 1. A new test types it, waits for SearchResults.Count to reach 1 and then checks several things: TotalResults is 1, HasResults is true, the counter text "1" is among the visible texts, and exactly one search call was made. It then scrolls and checks that the list length and the call count both stay at 1. The wait is on the list count, as in the first test, and the total is asserted afterwards, so the order matches what the suite already relies on.

In examples: under the current lines, a view model that loads page three on any scroll passes the first test, because the wait for 21 is met before the extra call. Under the new lines the count after the extra scroll differs from the count taken before it, so the test fails. For "nolan", a view model that loads more on scroll would log a second search call, and the new test would see 2 where it expects 1.

The history test runs six searches in one session and relaunches. It checks that five remain, newest first, then taps "StackLayout nolan" and waits for the query and a single result. Eviction is seen only across the session boundary, and the saved list is never changed after a restart. If trimming only happened when a list was first loaded, or a search after a restart appended without trimming, this test would not notice.

I add a search for "an" in the second session. "an" was the oldest query and has been evicted, so it is not in the list. That avoids any question of how repeats are handled. The wait is for "an" to lead the list and for the count to be 5, because the insert and the trim may not land in one step. The expected list is then an, titanic, the, nolan, bad, and "dark" has dropped off.

Tapping the "nolan" history entry after that search is risky. With results for "an" on screen, the history list may well be hidden, and the tap could find nothing. So I move the tap into a third launch on the same data folder. There the page opens fresh, as it did in the original second session. That launch first waits for five entries and checks the same five in the same order. This proves the trimmed list is what was saved. Then it taps "nolan" and waits for the same query and total as before. The tap check is not weakened, only moved, and it gains a check before it.

I keep the existing comment about six searches and five kept next to the second session's first assertion, since that is still exactly what it checks. The new steps get their own short comments in the file's tone. The header comment at the top describes the history test as relaunching and reading the history back. I extend it to cover the extra search, the further launch and the request counting, so it does not undersell what the file now checks.

The tests still call nothing new outside this file. They use TestApp.Launch, NewDataFolder, Output, the device's Type, PressSearch, Scroll, Run, Texts and Tap, and the view model properties the file already reads. The xUnit assertions Contains, True and Equal come from the same library. No other test changes behaviour, and the public test names stay as they are. The only new public test is the single-result one.

The edge I accept is timing. If the app took a scroll and started its request on a background thread only after the UI-thread read, the negative checks could pass falsely. They cannot fail falsely, so the suite becomes no less reliable. It does become stricter in the cases where an extra request is written promptly, which is probably how the app's requests go, since the failure test finds output lines soon after the press.

@@ -3,7 +3,9 @@
  * result, rejecting short or unmatched queries, and keeping a history of recent searches. The
  * search view model is read from the page, so the tests can wait on its counts, colour and warning
  * text. History lives in a data folder that outlasts the device. This lets the last test relaunch
- * the app and read the history back.
+ * the app, search once more and read the trimmed history back on a further launch. Request counts
+ * come from the app output, which also lets the tests check that scrolling past the last page
+ * fetches nothing.
  */
 using System.Linq;
 using ScreenSearch.Pages;
@@ -28,9 +30,19 @@
             Assert.Equal(21, search.TotalResults);
             Assert.Contains("The Shawshank Redemption", device.Texts());
             Assert.Contains("21", device.Texts());
+            Assert.Equal(1, SearchCalls());
 
             device.Scroll();
             device.WaitFor(() => search.SearchResults.Count == 21);
+
+            // With all twenty-one shown there is no further page, so another scroll requests
+            // nothing and the list keeps its length. The read runs on the UI thread, after the
+            // scroll has been handled.
+            var callsAfterPaging = SearchCalls();
+            device.Scroll();
+            Assert.Equal(21, device.Run(() => search.SearchResults.Count));
+            Assert.Equal(callsAfterPaging, SearchCalls());
+            Assert.Equal(21, search.TotalResults);
 
             // A second tap while the page opens is ignored.
             var open = device.Tappables().First(t => t.Text.Contains("Titanic")).Tap;
@@ -58,7 +70,7 @@
             device.PressSearch();
             device.WaitFor(() => search.SearchBarTextColour == Xamarin.Forms.Color.Red);
             Assert.Empty(search.SearchResults);
-            Assert.Equal(1, TestApp.Output.Split("/search/multi").Length - 1);
+            Assert.Equal(1, SearchCalls());
 
             device.Type("zzqx");
             device.PressSearch();
@@ -75,6 +87,28 @@
             // Pressing search again without retyping reuses the query still in the bar.
             device.PressSearch();
             device.WaitFor(() => search.TotalResults > 0);
+        }
+
+        [Fact]
+        public void SingleResultFitsOnePageAndScrollingLoadsNothingMore()
+        {
+            using var device = TestApp.Launch();
+            var search = device.Model<SearchViewModel>();
+
+            device.Type("nolan");
+            device.PressSearch();
+            device.WaitFor(() => search.SearchResults.Count == 1);
+            // One match fits on the first page, so the list, the total and the counter agree
+            // after a single request.
+            Assert.Equal(1, search.TotalResults);
+            Assert.True(search.HasResults);
+            Assert.Contains("1", device.Texts());
+            Assert.Equal(1, SearchCalls());
+
+            // Nothing is left to fetch, so a scroll leaves the list and the request count alone.
+            device.Scroll();
+            Assert.Equal(1, device.Run(() => search.SearchResults.Count));
+            Assert.Equal(1, SearchCalls());
         }
 
         [Fact]
@@ -102,9 +136,27 @@
                 device.WaitFor(() => search.SearchHistoryList?.Count == 5);
                 Assert.Equal(new[] { "titanic", "the", "nolan", "bad", "dark" }, search.SearchHistoryList.Select(h => h.SearchText));
 
+                // A new search after the restart goes to the top and pushes the oldest kept query
+                // out, so the list stays at five.
+                device.Type("an");
+                device.PressSearch();
+                device.WaitFor(() => search.SearchHistoryList.FirstOrDefault()?.SearchText == "an" && search.SearchHistoryList.Count == 5);
+                Assert.Equal(new[] { "an", "titanic", "the", "nolan", "bad" }, search.SearchHistoryList.Select(h => h.SearchText));
+            }
+
+            using (var device = TestApp.Launch(dataFolder: data))
+            {
+                var search = device.Model<SearchViewModel>();
+                // The trimmed list is what was saved, so the second restart reads it back as is.
+                device.WaitFor(() => search.SearchHistoryList?.Count == 5);
+                Assert.Equal(new[] { "an", "titanic", "the", "nolan", "bad" }, search.SearchHistoryList.Select(h => h.SearchText));
+
                 device.Tap("StackLayout nolan");
                 device.WaitFor(() => search.Query == "nolan" && search.TotalResults == 1);
             }
         }
+
+        // Counts the search requests written to the app output so far in this launch.
+        private static int SearchCalls() => TestApp.Output.Split("/search/multi").Length - 1;
     }
 }
